The metadata tile set can only show one kind of information at a time: doodads, terrain, obstacles or overlays. Anyone checking a generated grid has to switch between modes and remember what the last view looked like, so it is easy to miss how the kinds relate, such as an overlay sitting on an obstacle. I want one view that shows all of them together. Where several apply to a tile, a ranking that the caller can change decides which marker is drawn. The existing modes, their results and the default mode must stay as they are.

GetTilePositionInGrid starts from the id stored on the tile's layer and then walks an if/else chain on displayMode. Each branch looks at one property of the tile: hasDoodad, terrain, obstacle or overlay. If that property applies, the stored id is replaced by the matching marker id; if not, the stored id goes on to the row and column arithmetic.

The limit comes from the shape of that chain. The branches are mutually exclusive on displayMode, so a call can never consult more than one property. The test for a property and the choice of mode are fused into one block, and there is nowhere to ask what a different mode would say about the same tile. A combined view needs exactly that question, asked several times in a row.

So the first step is to separate the two. I move the per-mode decision into GetMarkerTile, which takes the tile and a mode and returns a marker id, or a value meaning that the mode has nothing to show. GetTilePositionInGrid then only picks between the single-mode question and the combined one, and it replaces the stored id when a real marker comes back. The combined case is a short loop over a list of modes that stops at the first marker it finds.

I could instead add a fifth branch to the chain that repeats all four tests in a fixed order. That is less code today, but every property test would then exist twice, and the ranking would be frozen in the nesting. Someone studying pits wants terrain on top, and someone studying doodad placement wants the reverse. An array of DisplayMode values expresses the ranking directly and reuses names that callers already know.

Another option is to turn DisplayMode into a flags enum so that callers combine modes with a bitwise or. I reject it for two reasons. The present members take their values from their position, starting at zero, so turning them into bits would change the numbers behind existing names. Flags also carry no order, and order is the whole point once two kinds meet on one tile. Putting Combined at the end of the enum leaves the earlier values where they are.

The default ranking is doodad, overlay, obstacle, terrain. Terrain goes last because it probably applies to most tiles, and any higher place would let it hide the kinds ranked below it. A doodad is the most specific thing on a tile, so it goes first. Obstacle sits below overlay because a plain obstacle flag says less than a named overlay. This is a judgement, which is why the array is public in the same way as displayMode, and why a constructor accepts a ranking and starts in the combined mode.

I need a value for the absence of a marker. The comment above GetTilePositionInGrid says ids are 1-based, so 0 can never be a legitimate tile and works as noMarker. Returning the stored id from the helper would not do: the combined loop could not tell a mode that does not apply from a marker that happens to equal the stored id, and it would stop too early.

Take a sheet width of 8 and a tile that is an obstacle, has an overlay and has no doodad, with 57 stored. Today Overlay mode gives overlayTile, 13: rowIdx is 12/8 = 1 and colIdx is 12 - 8 = 4, so the result is (4, 1). Obstacle mode gives 11, which lands on (2, 1). Each view hides the other fact. Under the new code both modes still return those same positions. Combined asks about the doodad, gets nothing, then asks about the overlay and returns (4, 1). With obstacle ranked above overlay it returns (2, 1).

Now take a tile that is only an obstacle, again with 57 stored. In Overlay mode nothing applies, so 57 survives and the position is (0, 7), both now and afterwards. In Combined the doodad and overlay questions come back empty, the obstacle question answers 11, and the position is (2, 1). If none of the listed modes applies, for instance on a terrain kind other than Floor, Wall or Pit with nothing on it, the stored id is used, which is the fallback the single modes already have.

Connection stays as it is. It has no branch today, so the stored id is drawn unchanged, and GetMarkerTile answers noMarker for it through its default case. Listing it in a ranking is harmless because the loop simply moves on. The same default case covers Combined appearing inside its own ranking: GetMarkerTile never calls back into the loop, so there is no recursion to guard against. An empty ranking draws stored ids throughout. A null one is a caller's mistake, and it fails at the loop when the first tile is drawn.

The write-back deserves a closer look. When writeTileSetIDToTile is set, the substituted id is stored on the layer, and in the combined mode that is the marker that won. The lower-ranked kinds are not recorded there. Later draws are unaffected, because every decision is taken from the tile's own properties and never from the stored id. The existing quirk remains: a marker written earlier can still show through when nothing applies any more. I leave that alone, because changing what is stored is a separate question, and I extend the comment there to say what the combined mode stores.

I deliberately introduce no new marker ids. The TMX code checks tile ids against this tile set's metadata, so a fresh id for, say, a tile with two kinds on it would need matching metadata and artwork. Every id the combined view returns is one that a single mode can return already. The cost is that the view shows the winner and not the whole stack, which the ranking makes bearable.

For the rest of the program, the tile set is built with a material name and DisplayMode.Doodad, and that call still binds to the existing constructor, since an enum value does not convert to an array. A call with the name alone also has only one candidate, because the new constructor requires its ranking. Any code elsewhere that switches over every DisplayMode value would meet a new one; whether such code exists still has to be checked.

A test should first pin the four single modes, each with a tile where the property applies and one where it does not, since their logic moves. For the combined mode it should cover a tile with every property set, then take them away one at a time and watch the marker step down the default ranking. A reversed ranking, an empty one and one containing Connection and Combined cover the loop. One last case should draw with write-back on and confirm that the layer holds the winning id and that a second draw gives the same position.

@@ -2,19 +2,31 @@
  * Draws grid metadata with a few fixed tile ids instead of artwork. Each terrain table points at
  * one floor id or one wall id. The terrain and overlay lookups return transparentTile.
  * GetTilePositionInGrid replaces the tile's stored id according to displayMode: a doodad marker,
- * one tile per terrain kind, an obstacle marker or an overlay marker. When the chosen mode does
- * not apply to the tile, the stored id is kept.
+ * one tile per terrain kind, an obstacle marker or an overlay marker. Combined mode tries several
+ * of these in the order of combinedModes and uses the first that applies. When the chosen mode
+ * does not apply to the tile, the stored id is kept.
  */
 using UnityEngine;
 
 public class MetaDataTileSet : TileSet
 {
     /// <summary>
-    /// GetTilePositionInGrid has no branch for Connection, so in that mode the stored id is used
-    /// unchanged.
-    /// </summary>
-    public enum DisplayMode { Doodad, Terrain, Overlay, Obstacle, Connection }
+    /// Connection has no marker, so in that mode the stored id is used unchanged. Combined shows
+    /// several kinds in one view, ranked by combinedModes.
+    /// </summary>
+    public enum DisplayMode { Doodad, Terrain, Overlay, Obstacle, Connection, Combined }
     public DisplayMode displayMode;
+
+    /// <summary>
+    /// Ranking used in Combined mode, highest first. Terrain comes last by default because it would
+    /// hide the other kinds on every floor, wall and pit tile.
+    /// </summary>
+    public DisplayMode[] combinedModes = new DisplayMode[] {
+        DisplayMode.Doodad,
+        DisplayMode.Overlay,
+        DisplayMode.Obstacle,
+        DisplayMode.Terrain
+    };
 
     // single tile types used as the only option for each terrain mapping, normally palette swapped
         // includes everything but floor variants, connections aren't ready yet.
@@ -28,11 +40,25 @@
     /// </summary>
     private int obstacleTile = 11;
     private int overlayTile = 13;
+    /// <summary>
+    /// Means that a mode has nothing to show for a tile. Never a real id, since ids start at 1.
+    /// </summary>
+    private const int noMarker = 0;
 
     public MetaDataTileSet(string tileSetMaterialName,
                            DisplayMode displayMode = DisplayMode.Doodad) : base(tileSetMaterialName)
     {
         this.displayMode = displayMode;
+    }
+
+    /// <summary>
+    /// Starts in Combined mode with the given ranking, highest first.
+    /// </summary>
+    public MetaDataTileSet(string tileSetMaterialName,
+                           DisplayMode[] combinedModes) : base(tileSetMaterialName)
+    {
+        this.displayMode = DisplayMode.Combined;
+        this.combinedModes = combinedModes;
     }
 
     public override void InitTileSetMappings()
@@ -117,6 +143,7 @@
     }
 
     /// <summary>
+    /// Uses the marker chosen by displayMode, or the stored id when no marker applies.
     /// Ids are 1-based and laid out row by row across the sheet width. For example, with a width of
     /// 8, id 17 gives rowIdx 16/8 = 2 and colIdx 16 - 16 = 0, which returns (0, 2) as (column,
     /// row).
@@ -126,56 +153,84 @@
     {
         int position = tile.layers[tileLayerName].tileSetID;
 
-        if (displayMode == DisplayMode.Doodad)
-        {
-            // In Doodad mode, a tile without a doodad keeps its stored id.
-            if (tile.hasDoodad)
-            {
-                position = doodadTile;
-            }
-        }
-        else if (displayMode == DisplayMode.Terrain)
-        {
-            // Terrain kinds other than Floor, Wall and Pit keep their stored id.
-            switch(tile.terrain)
-            {
-                case Tile.TerrainType.Floor:
-                    position = floorTile;
-                    break;
-                case Tile.TerrainType.Wall:
-                    position = wallTile;
-                    break;
-                case Tile.TerrainType.Pit:
-                    position = pitTile;
-                    break;
-            }
-        }
-        else if (displayMode == DisplayMode.Obstacle)
-        {
-            if (tile.obstacle)
-            {
-                position = obstacleTile;
-            }
-        }
-        else if (displayMode == DisplayMode.Overlay)
-        {
-            if (tile.overlay != Tile.OverlayType.None)
-            {
-                position = overlayTile;
-            }
+        int markerTile = displayMode == DisplayMode.Combined
+            ? GetCombinedMarkerTile(tile)
+            : GetMarkerTile(tile, displayMode);
+
+        // A tile that the mode does not apply to keeps its stored id.
+        if (markerTile != noMarker)
+        {
+            position = markerTile;
         }
 
         int rowIdx = ((position - 1)/width);
         int colIdx = position - 1 - rowIdx*width;
 
         // Writing the substituted id back means later reads of the layer see the marker id, not
-        // the one the mappings produced.
+        // the one the mappings produced. In Combined mode only the winning marker is stored.
         if (writeTileSetIDToTile)
         {
             tile.layers[tileLayerName].tileSetID = position;
         }
 
         return new Vector2(colIdx, rowIdx);
+    }
+
+    /// <summary>
+    /// Returns the first marker in the order of combinedModes that applies to the tile, or noMarker
+    /// when none does.
+    /// </summary>
+    private int GetCombinedMarkerTile(Tile tile)
+    {
+        foreach (DisplayMode mode in combinedModes)
+        {
+            int markerTile = GetMarkerTile(tile, mode);
+            if (markerTile != noMarker)
+            {
+                return markerTile;
+            }
+        }
+
+        return noMarker;
+    }
+
+    /// <summary>
+    /// Returns the marker of a single mode, or noMarker when the mode does not apply to the tile.
+    /// Connection and Combined have no marker of their own.
+    /// </summary>
+    private int GetMarkerTile(Tile tile, DisplayMode mode)
+    {
+        switch (mode)
+        {
+            case DisplayMode.Doodad:
+                return tile.hasDoodad ? doodadTile : noMarker;
+            case DisplayMode.Terrain:
+                return GetTerrainMarkerTile(tile.terrain);
+            case DisplayMode.Obstacle:
+                return tile.obstacle ? obstacleTile : noMarker;
+            case DisplayMode.Overlay:
+                return tile.overlay != Tile.OverlayType.None ? overlayTile : noMarker;
+            default:
+                return noMarker;
+        }
+    }
+
+    /// <summary>
+    /// Terrain kinds other than Floor, Wall and Pit have no marker.
+    /// </summary>
+    private int GetTerrainMarkerTile(Tile.TerrainType terrain)
+    {
+        switch (terrain)
+        {
+            case Tile.TerrainType.Floor:
+                return floorTile;
+            case Tile.TerrainType.Wall:
+                return wallTile;
+            case Tile.TerrainType.Pit:
+                return pitTile;
+            default:
+                return noMarker;
+        }
     }
 
     /// <summary>
